The text tokens for binding types and main types are each spelled out twice: once where a value is turned into its token and again where the token is read back. Nothing ties the two spellings together. If a new type is added on one side only, or a token is mistyped, a saved value quietly comes back as Unknown.

Each token should be stated once, so that writing and reading cannot disagree. Every existing token, the exact case-sensitive matching, and the results for Unknown, unlisted, null and empty input must stay exactly as they are.

There are four conversion methods, in two pairs. BindTypeToToken and MainTypeToToken take an enum member and return a string through a switch. TokenToBindType and TokenToMainType take the string and return the member through a second switch that repeats the same pairs the other way round. Seven binding types and eight main types are covered, so fifteen tokens are typed out thirty times in total.

The weakness is that the agreement between the two halves rests only on whoever typed them. The comment above BindTypeToToken promises that a round trip such as InnMulty to "Inn_ASCount" and back returns the same member, but the code has nothing that enforces it. The compiler rejects a duplicated case label inside one switch, yet it has no opinion on whether two separate switches mirror each other.

The failure would also be a quiet one. Suppose someone adds a binding type to the writing switch and forgets the reading one. Writing works and produces a sensible token, and reading falls to the default branch and gives Unknown. No exception is raised at either end. I know that License writes these tokens as the MainType and BindType attributes and reads them back through the same methods, so a slip of this kind would turn into a lost type in a stored licence.

What I want, then, is one statement of each pair, with both directions taken from it. A dictionary from member to token suits this, because the class already keeps its captions in dictionaries of that shape, and a token table can sit directly beside the caption table for the same enum. Someone adding a main type then meets the caption and the token a few lines apart, and the reading direction follows without further work.

I considered keeping one dictionary per enum and searching it by value when reading. That avoids a second table, but it scans on every read, and two members sharing a token would go unnoticed, with the first one found winning. Building the reverse table once, using Add, makes such a clash fail loudly. I also considered deriving main type tokens from the enum names, since they are spelled alike today. I reject that: renaming a member would silently change stored text, and binding types do not follow the rule anyway, as InnMulty shows.

The reverse tables are static fields computed from the forward ones, so declaration order matters. C# runs static field initialisers in textual order, which means TokenMainTypes has to come after MainTypeTokens, and TokenBindTypes after BindTypeTokens. If someone swapped them, the helper would receive null while the class is being initialised. I put this in the comment on each reverse table, because it is the one trap the new arrangement introduces.

I keep all four tables private. A readonly dictionary field still lets its contents be modified, and these strings end up in saved data, so outside code has no business reaching them. The four public methods keep their names, parameters and return types, and calling code compiles as before. The shared work goes into three small generic private helpers: one looks up a token, one looks up a member, and one turns a table round.

Take the binding type InnMulty as an example. Under the present code the switch returns "Inn_ASCount", and passing that string to TokenToBindType reaches the matching case and returns InnMulty. Under the new code BindTypeTokens holds the pair InnMulty and "Inn_ASCount", the lookup returns that same string, and TokenBindTypes holds the pair reversed, so reading returns InnMulty again. The visible result is identical, and the pair now exists in one place.

A non-matching input deserves the same check. For "inn_kpp" the present switch compares exactly, matches nothing and returns Unknown. A Dictionary keyed by string uses ordinal, case-sensitive comparison by default, so "inn_kpp" is not found among the keys and the helper returns Unknown as well. The same goes for a token with spaces around it. I keep the remark about exact matching, moving it to the shared lookup, because the behaviour is deliberate and easy to loosen by accident.

Null input needs care, since here a dictionary differs from a switch. TryGetValue throws ArgumentNullException for a null key, whereas today both reading methods test IsNullOrEmpty first and return Unknown. The shared reading helper keeps that test ahead of the lookup, so null and the empty string still give Unknown. The comment on TokenToBindType speaks of short-circuiting before the switch, which stops being accurate, so it has to be reworded.

The other subtle point is what a failed lookup leaves behind. TryGetValue sets its out parameter to the default of the type, which for an enum is the member with value zero. Unknown is probably that member, but I don't want the result to depend on it. The helper therefore takes the fallback as an argument and returns it explicitly, with each public method passing its own Unknown. In the writing direction a miss returns null explicitly, which covers Unknown and any undeclared numeric value just as the default branches do now.

The tables cannot fail on the pairs that exist today. The enum members are already distinct case labels in the writing switches, and the tokens are already distinct labels in the reading ones, otherwise neither would compile. A future duplicate would be different: Add throws ArgumentException during static initialisation, and the first use of the class surfaces it as a TypeInitializationException. That is harsher than a compile error, but it shows up at once in any run, which I prefer to a type that silently reads back wrongly.

Some comments have to move with the code. The header at the top describes switch-based methods, which will no longer be true, so it should say that each pair of methods shares one token table. The remark on the binding captions that every key except Unknown has a token should point to the table instead of the method. The comments on the forward tables should warn that existing tokens must not be respelled, because saved data depends on them.

A test should pin the literal tokens, all fifteen of them, and not only the round trip. A round trip alone would still pass if a token were respelled, since both directions would now change together, and that is exactly the error that would break stored values. Beyond that I would check that Unknown and an undeclared enum value give null, that null, the empty string, "inn_kpp" and an unrecognised word give Unknown, and that each listed member survives going out and back.

@@ -2,9 +2,9 @@
  * Maps licence-key enumerations to display names and to text tokens. Six static dictionaries hold
  * full captions for key classes, main types, binding types and subtypes, plus short captions for
  * key classes and subtypes. The Get...Name methods read them through Stuff.GetValueDef, and the
- * short subtype lookup falls back to the full table. Two pairs of switch-based methods convert
- * binding and main types to string tokens and back, where Unknown on one side matches null or
- * empty on the other.
+ * short subtype lookup falls back to the full table. Two pairs of methods convert binding and
+ * main types to string tokens and back, where Unknown on one side matches null or empty on the
+ * other. Each pair works from one private token table, so both directions always agree.
  */
 using DrasaVex.CoreLib;
 using System.Collections.Generic;
@@ -53,7 +53,29 @@
 		};
 
 		/// <summary>
-		/// Every key except Unknown also has a token in BindTypeToToken.
+		/// Text tokens of the main types, and the only place where they are spelled out. Saved data
+		/// contains them, so an existing token must not be respelled. Unknown is left out on
+		/// purpose: it has no token.
+		/// </summary>
+		private static readonly Dictionary<SolvMainType, string> MainTypeTokens = new Dictionary<SolvMainType, string> {
+			{ SolvMainType.Imns, "Imns" },
+			{ SolvMainType.IndPfr, "IndPfr" },
+			{ SolvMainType.PermSystem, "PermSystem" },
+			{ SolvMainType.Fuoks, "Fuoks" },
+			{ SolvMainType.BigNds, "BigNds" },
+			{ SolvMainType.BigProfit, "BigProfit" },
+			{ SolvMainType.Ofr, "Ofr" },
+			{ SolvMainType.Taxmon, "Taxmon" },
+		};
+
+		/// <summary>
+		/// MainTypeTokens turned round for reading. Static fields are initialised in textual order,
+		/// so this one has to stay below MainTypeTokens.
+		/// </summary>
+		private static readonly Dictionary<string, SolvMainType> TokenMainTypes = ReverseTokens(MainTypeTokens);
+
+		/// <summary>
+		/// Every key except Unknown also has a token in BindTypeTokens.
 		/// </summary>
 		public static readonly Dictionary<SolvBindType, string> BindTypes = new Dictionary<SolvBindType, string> {
 			{ SolvBindType.Unknown, "(отсутствует)" },
@@ -65,6 +87,25 @@
 			{ SolvBindType.DbSerial, "по номеру БД" },
 			{ SolvBindType.HwSerial, "по коду оборудования" },
 		};
+
+		/// <summary>
+		/// Text tokens of the binding types, under the same rules as MainTypeTokens. A token need
+		/// not resemble the member name: InnMulty is written as "Inn_ASCount".
+		/// </summary>
+		private static readonly Dictionary<SolvBindType, string> BindTypeTokens = new Dictionary<SolvBindType, string> {
+			{ SolvBindType.InnKpp, "Inn_Kpp" },
+			{ SolvBindType.InnMulty, "Inn_ASCount" },
+			{ SolvBindType.InnImns, "Inn_Imns" },
+			{ SolvBindType.Inn, "Inn" },
+			{ SolvBindType.InnGiin, "Inn_Giin" },
+			{ SolvBindType.DbSerial, "DbSerial" },
+			{ SolvBindType.HwSerial, "HwSerial" },
+		};
+
+		/// <summary>
+		/// BindTypeTokens turned round for reading; has to stay below BindTypeTokens.
+		/// </summary>
+		private static readonly Dictionary<string, SolvBindType> TokenBindTypes = ReverseTokens(BindTypeTokens);
 
 		/// <summary>
 		/// Full subtype captions, grouped by product family. The four GrpWork subtypes appear only
@@ -214,76 +255,64 @@
 		/// round trip such as InnMulty to "Inn_ASCount" and back returns the same member.
 		/// </summary>
 		public static string BindTypeToToken(SolvBindType aValue) {
-			switch (aValue) {
-				case SolvBindType.InnKpp: return "Inn_Kpp";
-				case SolvBindType.InnMulty: return "Inn_ASCount";
-				case SolvBindType.InnImns: return "Inn_Imns";
-				case SolvBindType.Inn: return "Inn";
-				case SolvBindType.InnGiin: return "Inn_Giin";
-				case SolvBindType.DbSerial: return "DbSerial";
-				case SolvBindType.HwSerial: return "HwSerial";
-				default: return null;
-			}
-		}
-
-		/// <summary>
-		/// Null or empty input short-circuits to Unknown before the switch.
+			return ValueToToken(BindTypeTokens, aValue);
+		}
+
+		/// <summary>
+		/// Inverse of BindTypeToToken; unrecognised, null or empty text gives Unknown.
 		/// </summary>
 		public static SolvBindType TokenToBindType(string aValue) {
-			if (aValue.IsNullOrEmpty()) {
-				return SolvBindType.Unknown;
+			return TokenToValue(TokenBindTypes, aValue, SolvBindType.Unknown);
+		}
+
+		/// <summary>
+		/// Each listed member maps to a token spelled like its own name; anything else maps to
+		/// null.
+		/// </summary>
+		public static string MainTypeToToken(SolvMainType aValue) {
+			return ValueToToken(MainTypeTokens, aValue);
+		}
+
+		/// <summary>
+		/// Inverse of MainTypeToToken with the same exact, case-sensitive matching; unrecognised,
+		/// null or empty text gives Unknown.
+		/// </summary>
+		public static SolvMainType TokenToMainType(string aValue) {
+			return TokenToValue(TokenMainTypes, aValue, SolvMainType.Unknown);
+		}
+
+		/// <summary>
+		/// Gives the token of a value, or null when the table has none for it.
+		/// </summary>
+		private static string ValueToToken<T>(Dictionary<T, string> aTokens, T aValue) {
+			string token;
+			return aTokens.TryGetValue(aValue, out token) ? token : null;
+		}
+
+		/// <summary>
+		/// Gives the value behind a token, or aUnknown when the text is null, empty or not in the
+		/// table.
+		/// </summary>
+		private static T TokenToValue<T>(Dictionary<string, T> aValues, string aToken, T aUnknown) {
+			if (aToken.IsNullOrEmpty()) {
+				return aUnknown;
 			}
 			// Matching is exact and case-sensitive, so "inn_kpp" or a token with surrounding
-			// spaces falls to Unknown.
-			switch (aValue) {
-				case "Inn_Kpp": return SolvBindType.InnKpp;
-				case "Inn_ASCount": return SolvBindType.InnMulty;
-				case "Inn_Imns": return SolvBindType.InnImns;
-				case "Inn": return SolvBindType.Inn;
-				case "Inn_Giin": return SolvBindType.InnGiin;
-				case "DbSerial": return SolvBindType.DbSerial;
-				case "HwSerial": return SolvBindType.HwSerial;
-				default: return SolvBindType.Unknown;
+			// spaces falls to aUnknown.
+			T value;
+			return aValues.TryGetValue(aToken, out value) ? value : aUnknown;
+		}
+
+		/// <summary>
+		/// Swaps keys and tokens. Add is used on purpose: two values sharing one token could not be
+		/// told apart on reading, so that mistake must throw.
+		/// </summary>
+		private static Dictionary<string, T> ReverseTokens<T>(Dictionary<T, string> aTokens) {
+			Dictionary<string, T> result = new Dictionary<string, T>(aTokens.Count);
+			foreach (KeyValuePair<T, string> pair in aTokens) {
+				result.Add(pair.Value, pair.Key);
 			}
-		}
-
-		/// <summary>
-		/// Each listed member maps to a token spelled like its own name; anything else maps to
-		/// null.
-		/// </summary>
-		public static string MainTypeToToken(SolvMainType aValue) {
-			switch (aValue) {
-				case SolvMainType.Imns: return "Imns";
-				case SolvMainType.IndPfr: return "IndPfr";
-				case SolvMainType.PermSystem: return "PermSystem";
-				case SolvMainType.Fuoks: return "Fuoks";
-				case SolvMainType.BigNds: return "BigNds";
-				case SolvMainType.BigProfit: return "BigProfit";
-				case SolvMainType.Ofr: return "Ofr";
-				case SolvMainType.Taxmon: return "Taxmon";
-				default: return null;
-			}
-		}
-
-		/// <summary>
-		/// Inverse of MainTypeToToken with the same exact, case-sensitive matching; unrecognised,
-		/// null or empty text gives Unknown.
-		/// </summary>
-		public static SolvMainType TokenToMainType(string aValue) {
-			if (aValue.IsNullOrEmpty()) {
-				return SolvMainType.Unknown;
-			}
-			switch (aValue) {
-				case "Imns": return SolvMainType.Imns;
-				case "IndPfr": return SolvMainType.IndPfr;
-				case "PermSystem": return SolvMainType.PermSystem;
-				case "Fuoks": return SolvMainType.Fuoks;
-				case "BigNds": return SolvMainType.BigNds;
-				case "BigProfit": return SolvMainType.BigProfit;
-				case "Ofr": return SolvMainType.Ofr;
-				case "Taxmon": return SolvMainType.Taxmon;
-				default: return SolvMainType.Unknown;
-			}
+			return result;
 		}
 	}
 }
